When a caller makes several state updates on a node in a row, each one that changes something is reported upstream straight away. A node going from FAULT to FIRE can therefore briefly show as ARMED, which it never really was. Callers need a way to treat a run of updates on a node and everything below it as one step: each node reports at most once, at the end, and only if its set of states differs from what upstream already has. An update that fails midway must not leave reports stuck. Link and event actions still go out immediately, and callers that don't ask for this see no change.

The unit of work in this class is a single update. SendStateIfChanged takes one state name and one flag, adjusts the list and calls sendStates if anything moved, and sendStates passes the whole list upstream on the spot. That is right for an isolated update, but nothing lets a caller say that the next three updates belong together.

The cost shows up through the ARMED rule that the comment on SendStateIfChanged describes. ARMED stands in for an otherwise empty list, so clearing the only state refills the list with ARMED and sends it. If the caller is about to set another state, that ARMED is an artefact of the order of the calls, yet upstream receives it as a real report.

Take a node holding [FAULT] whose fault has gone and which is now on fire. The caller clears FAULT and then requires FIRE. Under the present lines the first call empties the list, refills it to [ARMED] and sends ARMED; the second turns it into [FIRE] and sends FIRE. For a fire panel integration, a passing ARMED between a fault and a fire is the wrong thing to put in front of an operator. With the two calls inside one hold, the list goes through the same steps locally, but sendStates only notes that a report is due, and a single FIRE report leaves when the hold ends.

A second example is a node at [FAULT] where FAULT is cleared and then required again in the same run. Today that is two reports, ARMED and then FAULT, for no net change. With the hold, the final list matches the last reported one and nothing is sent.

The callers make this practical rather than theoretical. Devices set FIRE from a list of fired devices, zones set DISABLED from a list of disabled zones, and the panel starts ProcessFaults, which works down the tree. These are separate passes over the same nodes, so a hold on one node alone would help little. I want the hold to cover the node it is asked for and all its descendants.

The simplest alternative is a variant of SendStateIfChanged that takes several state names with their flags. It would solve the single-node case, but a caller would have to gather all flags for a node before touching it, and that does not fit passes that each walk the tree with their own list. Reordering calls so that additions come before removals would also avoid some false ARMED reports, but it still sends twice and relies on every caller remembering the rule. Holding the report at sendStates leaves the list logic alone and covers every path that reports through that method.

I choose a method that takes the work as a delegate over a begin and end pair. A forgotten end would silence a subtree for good, and that failure is silent. With the delegate the release sits in a finally block, so an exception in the work still lets the nodes report. The changes made before the exception are real changes to the lists, so sending them keeps upstream in step with what the nodes hold, and the exception carries on to the caller as usual.

The release runs in two passes. First every node's hold count goes down, and only then do the nodes send. If both happened in one pass and a send threw halfway, the nodes after it would keep a raised count and never report again. With two passes, the worst case is that some nodes still owe a report; the next report they make carries the full list, and the end of a later hold also picks it up.

Holds have to nest, because a panel may hold its subtree while code further down holds its own. A counter per node handles that: an inner release brings the count from two to one and sends nothing, and the outer one brings it to zero and sends. The nodes are collected once at the start and the same collection is released at the end, so a child that is added or removed during the work cannot leave a count unbalanced. A child added in the middle is not held and reports at once, which I accept and state in the comment.

To decide whether a report is still needed I keep the last list that upstream knows. It is set in onInit from the initial states, since those arrive in the incoming message, and again each time sendStates really sends. Comparing against that, instead of a copy taken when the hold starts, also covers a node that is initialised during a hold, and it does not touch _currentStates on nodes that have not been initialised yet. If no such list exists, the node sends, which is the safe side.

The comparison treats the lists as sets. Clearing and setting a state can move it to the end of the list, and [FAULT, DISABLED] against [DISABLED, FAULT] is not news. A node initialised without initial_state starts from an empty known list, so its first update that fills in ARMED still differs and still goes out.

The actions are deliberately left out. LINK_OK and LINK_LOST go through sendMessage, not sendStates, so they leave immediately even during a hold. They describe occurrences, and dropping or merging them would lose information. It does mean that a link lost and restored inside one hold sends both actions and possibly no state report, so the comment in doLinkRoutine should say so. The remark that both steps send also needs its exception.

Outside a hold the count is zero, so sendStates builds the same array as before, including ARMED for an empty list, and sends it every time it is called. It never compares there, so a deliberate repeat of the same states still goes out. I add no locking: the list itself is changed without any in these lines, so a hold belongs on the same thread as the updates it covers. Whether link changes and polling share a thread probably deserves a check before a panel adopts this.

Tests should pin the FAULT to FIRE case as exactly one report with FIRE, and the cleared and restored FAULT as none. Beyond that I would cover a nested hold that reports only at the outer end, a child held through its parent, work that throws after one change and still yields that change's report, and a later unheld update that sends immediately. One more case should check that LINK_LOST leaves before the held state report does.

@@ -2,7 +2,9 @@
  * Shared base for tree nodes that keeps a list of state names per node and reports it upstream
  * when it changes. Faults travel down the tree in one shared list, and each node removes the ones
  * it claims. Link changes likewise recurse to every descendant. _currentStates is created in
- * onInit, so the state methods need initialization first.
+ * onInit, so the state methods need initialization first. A caller that makes several updates in
+ * a row can hold the reports of a whole subtree with HoldStatesDuring; each node then reports at
+ * most once, when the outermost hold ends, and only if its states differ from the last report.
  */
 using DRAREREX.Misc;
 using System;
@@ -17,6 +19,18 @@
 	internal abstract class MidedexTreeBase : TreeBase
 	{
 		protected List<String> _currentStates;
+		/// <summary>
+		/// The states upstream knows of: the initial ones, then those of the last report sent.
+		/// </summary>
+		private String[] _reportedStates;
+		/// <summary>
+		/// Number of running HoldStatesDuring calls that cover this node.
+		/// </summary>
+		private int _holdDepth;
+		/// <summary>
+		/// Set when a report was asked for during a hold and has not been dealt with yet.
+		/// </summary>
+		private bool _isSendHeld;
 
 		protected abstract bool isMyFault(MidedexFault fault);
 
@@ -51,7 +65,8 @@
 		/// <summary>
 		/// ARMED stands in for an otherwise empty list, and any update other than LOST clears LOST.
 		/// Example: [ARMED] with FAULT required becomes [FAULT]; FAULT then not required empties
-		/// the list, which refills to [ARMED]. Both steps send.
+		/// the list, which refills to [ARMED]. Both steps send, unless they run inside
+		/// HoldStatesDuring, which leaves only the final list to be reported.
 		/// </summary>
 		internal void SendStateIfChanged(bool needsToBe, String st)
 		{
@@ -77,6 +92,52 @@
 				sendStates();
 		}
 
+		/// <summary>
+		/// Runs update while the state reports of this node and all its descendants are held back.
+		/// Afterwards each node whose states differ from its last report sends them once.
+		/// Example: [FAULT] with FAULT not required and then FIRE required sends only [FIRE],
+		/// without the [ARMED] in between. Calls may be nested; the outermost one reports.
+		/// Nodes added to the tree during update are not held.
+		/// </summary>
+		internal void HoldStatesDuring(Action update)
+		{
+			// The same nodes are released as were held, even if update changes the tree.
+			var nodes = new List<MidedexTreeBase>();
+			collectNodes(nodes);
+			nodes.ForEach(n => n._holdDepth++);
+			try
+			{
+				update();
+			}
+			finally
+			{
+				// Every node is released before the first one sends, so a failing send cannot
+				// leave the others held.
+				nodes.ForEach(n => n._holdDepth--);
+				nodes.ForEach(n => n.sendHeldStates());
+			}
+		}
+		private void collectNodes(List<MidedexTreeBase> nodes)
+		{
+			nodes.Add(this);
+			FindAllChildren<MidedexTreeBase>(false).ForEach(c => c.collectNodes(nodes));
+		}
+		private void sendHeldStates()
+		{
+			if (_holdDepth > 0 || !_isSendHeld)
+				return;
+			_isSendHeld = false;
+			if (!isReported())
+				sendStates();
+		}
+		/// <summary>
+		/// The order of the states does not matter here, only which ones are present.
+		/// </summary>
+		private bool isReported()
+		{
+			return _reportedStates != null && new HashSet<String>(_reportedStates).SetEquals(_currentStates);
+		}
+
 		protected virtual void beforeProcessMessage(MidedexEvent ev, Msg message) { }
 
 		internal virtual void ProcessEvent(MidedexEvent ev)
@@ -97,7 +158,8 @@
 			if ((this is MidedexPanel) || (this is MidedexZone))
 			{
 			// A restored link swaps LOST for ARMED and a lost link swaps ARMED for LOST; LINK_OK
-			// or LINK_LOST is sent only when the old state was present.
+			// or LINK_LOST is sent only when the old state was present. These actions go out at
+			// once even inside HoldStatesDuring; only the state report waits.
 			var isChanged = _currentStates.Remove(link ? "LOST" : "ARMED");
 			if (isChanged) sendMessage(link ? "LINK_OK" : "LINK_LOST", "");
 			if (!_currentStates.Contains(link ? "ARMED" : "LOST"))
@@ -115,9 +177,19 @@
 		{
 			SendMessage(new Msg(CoreType, CoreId, "SYSTEM_MESSAGE", string.Format("param0<{0}>", message)));
 		}
+		/// <summary>
+		/// Reports the current states upstream, or notes that a report is due while they are held.
+		/// </summary>
 		protected void sendStates()
 		{
-			SendMessage(CoreMessageHelper.GetSetStateMessage(CoreType, CoreId, _currentStates.Count == 0 ? new string[] { "ARMED" } : _currentStates.ToArray()));
+			if (_holdDepth > 0)
+			{
+				_isSendHeld = true;
+				return;
+			}
+			_isSendHeld = false;
+			_reportedStates = _currentStates.Count == 0 ? new string[] { "ARMED" } : _currentStates.ToArray();
+			SendMessage(CoreMessageHelper.GetSetStateMessage(CoreType, CoreId, _reportedStates));
 		}
 		protected void sendMessage(String action, String param0 = "")
 		{
@@ -137,6 +209,8 @@
 			_currentStates = new List<String>();
 			if (message.ContainsParam("initial_state"))
 				_currentStates.AddRange(message.GetParam("initial_state").Split(new Char[] { '+' }, StringSplitOptions.RemoveEmptyEntries));
+			// The initial states come from upstream, so they count as already reported.
+			_reportedStates = _currentStates.ToArray();
 		}
 		protected virtual bool isMyChildType(String type, out String nearestChildType)
 		{
